Every stored setting carries a header that records the user who last wrote it, the time and the machine. Nobody can get at those three values through the store: a setting read back comes without them, so answering "who changed this, and when?" means opening the raw stream by hand. Let callers of a stream-based store ask for this by key, without converting the setting's data. They should get a plain "nothing known" when the setting or its change record is absent. A missing time must not look like a real date. The stored format and normal reads stay as they are.

The header text already holds what is wanted. ToString writes a LastChangedBy line, a LastChanged line and a Machine line, one after the other, just ahead of the footer. The information therefore lands in the stream with each header, and the question is only what happens to it on the way back.

On the way back it is lost. The read ends in a call to GetSettingValue that receives the key, the name, the data string, the minimum assembly version, DefaultSecurityInformation, the change count and the tags. No argument there carries the user, the time or the machine. That call is the cause of the gap: the values are recorded, and the result of a read has no place for them.

One way out would be to widen what GetSettingValue takes, or to put the three values on the setting type itself. Both belong to code outside this class, and other kinds of store probably build settings through the same call without having any header to draw on. A separate question asked by key keeps the ordinary read untouched, and a caller who never asks pays nothing. So I add a public TryGetLastChange beside the existing stream reading, with a small result class nested in the store.

TryGetLastChange opens the reading stream for the key, lets SettingMetadata parse the header and stops there. It never looks up a converter, so a setting whose data can no longer be converted can still say who wrote it, which is exactly when someone is likely to ask. It also needs no rewind: if there is no header there is nothing to report, and the rest of the stream does not matter. The reader sits in a using block, so the stream is closed on every path once the reader exists.

The time needs more care than the two strings. It is written as yyyy-MM-dd HH:mm:ss, and the comment beside that line says the offset and any fraction of a second are not written. Parsing such text into a DateTimeOffset fills in the offset of whichever machine does the reading. If I passed that on, two machines in different zones would report different instants for the same stream. I therefore hand out the DateTime part only, whose kind is unspecified, and say in its documentation that the offset is unknown. Writing the offset would be the fuller answer, but that changes the stored format, which I want left alone.

The present fallback is a problem too. ReadDateTimeOffsetValue returns new DateTimeOffset() when the value is missing or cannot be parsed, which is midnight on the first of January of year 1. While nobody sees the value that is harmless, but in a public answer it would pass for a date. I make the return type and the LastChanged property nullable, so that absence stays absence. The formatting call in ToString accepts the nullable property as it is, because a nullable with a value boxes to the plain DateTimeOffset, so the written line keeps its form.

The parse also relies on the current culture, while ToString formats with the invariant one. Under a culture whose default calendar is not Gregorian, the year 2014 in the text can be taken as a year of that other calendar and come out centuries away. Since the value is about to be shown to people, the reader should use the same culture as the writer, and the standard library has an overload of TryParse that takes one.

Take a header with LastChangedBy: user1, LastChanged: 2014-03-05 09:30:00 and Machine: WEB01. Today a read passes seven arguments to GetSettingValue and none of them holds user1, that time or WEB01. With the new method the caller gets true and a result whose ChangedBy is user1, whose ChangedAt is 09:30:00 on 5 March 2014 with no claim about an offset, and whose Machine is WEB01. The answer is the same whatever time zone the reading machine is in.

Now take the same header without its LastChanged line. Today ReadDateTimeOffsetValue yields the year 1 default for it. Under the new lines it yields null, so ChangedAt is null while ChangedBy and Machine still carry their values, and the method returns true because something is known. If all three are missing or empty, ToLastChangeDetails returns null and the method returns false, because an object with nothing in it would only push the same check onto every caller.

Failures follow the habit of this kind of lookup. A null key throws ArgumentNullException, since that is a mistake by the caller. A SettingNotFoundException means there is no setting and simply gives false. Anything else that goes wrong while opening or parsing, such as a header that repeats a field name if the parser objects to it, is logged through GLog and also gives false. The log text differs from that of an ordinary read, so the two can be told apart.

I keep the method non-virtual and the constructor of the result internal. The header belongs to this class, so a derived store that supplies streams gets the answer without doing anything. A derived store that ignores the header format altogether gets false, which is true as far as the header goes. The note at the top of the source also deserves a line about this second way of reading, because it describes how data flows through the class.

Tests should pin down the full header, the header without a time, the header with none of the three, a stream with no header and a key with no stream. One should run under a culture with a non-Gregorian calendar, such as th-TH, and expect the same date that was written. Another should use a converter that throws and check that the last change is still reported. A round trip through an add, with a fixed clock, should give back that clock's time cut to the second.

@@ -6,6 +6,7 @@
  * AddSetting or UpdateSetting through GetStreamForWriting to WriteSettingToStream, which writes
  * the header followed by the converter's serialised data. SettingMetadata owns both directions of
  * the header format, so its field names must match between ToString and FromStreamReader.
+ * TryGetLastChange reads that header alone, to report who last wrote a setting, when and where.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,30 @@
         {
         }
         
+        /// <summary>
+        /// Who last wrote a setting, when and on which machine, as recorded in the header of its
+        /// stream. A part that the header lacks is an empty string, or null for the time.
+        /// </summary>
+        public sealed class LastChangeDetails
+        {
+            internal LastChangeDetails(string changedBy, DateTime? changedAt, string machine)
+            {
+                ChangedBy = changedBy;
+                ChangedAt = changedAt;
+                Machine = machine;
+            }
+
+            public string ChangedBy { get; private set; }
+
+            /// <summary>
+            /// Clock time of the write, to the second, as the writing store's clock gave it. The
+            /// header does not record the offset, so the kind of the value is unspecified.
+            /// </summary>
+            public DateTime? ChangedAt { get; private set; }
+
+            public string Machine { get; private set; }
+        }
+
         #region SettingsStoreBase overrides
 
         /// <summary>
@@ -104,7 +129,7 @@
 			public Version DataMinimumAssemblyVersion { get; set; }
 			public string Name { get; set; }
 			public string LastChangedBy { get; set; }
-			public DateTimeOffset LastChanged { get; set; }
+			public DateTimeOffset? LastChanged { get; set; }
 			public string Machine { get; set; }
 
 			private static Dictionary<string, string> ReadKeyValueDictionary(StreamReader reader)
@@ -167,6 +192,7 @@
 					writer.WriteLine(KeyValueFormat, "LastChangedBy", LastChangedBy);
 					// Written with invariant culture to second precision and without the offset,
 					// so the offset and any fraction of a second are not written to the stream.
+					// ToLastChangeDetails therefore hands the time on without an offset.
 					writer.WriteLine(KeyValueFormat, "LastChanged", string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", LastChanged));
 					writer.WriteLine(KeyValueFormat, "Machine", Machine);
 					writer.WriteLine(FooterMarker);
@@ -174,6 +200,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns null when the header names no user, no time and no machine.
+			/// </summary>
+			public LastChangeDetails ToLastChangeDetails()
+			{
+				if (string.IsNullOrEmpty(LastChangedBy) && LastChanged == null && string.IsNullOrEmpty(Machine))
+					return null;
+				var changedAt = LastChanged.HasValue ? LastChanged.Value.DateTime : (DateTime?)null;
+				return new LastChangeDetails(LastChangedBy, changedAt, Machine);
+			}
+
 			private static int ReadIntValue(Dictionary<string, string> dictionary, string key)
 			{
 				int number;
@@ -183,13 +220,14 @@
 				return 0;
 			}
 
-			private static DateTimeOffset ReadDateTimeOffsetValue(Dictionary<string, string> dictionary, string key)
+			private static DateTimeOffset? ReadDateTimeOffsetValue(Dictionary<string, string> dictionary, string key)
 			{
 				DateTimeOffset dateTimeOffset;
-				if (DateTimeOffset.TryParse(ReadStringValue(dictionary, key), out dateTimeOffset))
+				// Invariant culture, to match the way ToString writes the value.
+				if (DateTimeOffset.TryParse(ReadStringValue(dictionary, key), CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeOffset))
 					return dateTimeOffset;
-				// A missing or unparsable value becomes the default DateTimeOffset.
-				return new DateTimeOffset();
+				// A missing or unparsable value becomes null, so it cannot pass for a real date.
+				return null;
 			}
 
 			private static Version ReadVersionValue(Dictionary<string, string> dictionary, string key)
@@ -263,6 +301,37 @@
 				DefaultSecurityInformation, changeCount, tags);
         }
 
+        /// <summary>
+        /// Tells who last wrote the setting, when and on which machine, without converting its
+        /// data. Returns false when the key has no setting, when the stream has no header or the
+        /// header records none of the three, and when reading fails, which is also logged.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        public bool TryGetLastChange<T>(ISettingKey<T> key, out LastChangeDetails lastChange)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            lastChange = null;
+            try
+            {
+                using (var reader = new StreamReader(GetStreamForReading(key)))
+                {
+                    var metadata = SettingMetadata.FromStreamReader(reader);
+                    if (metadata != null)
+                        lastChange = metadata.ToLastChangeDetails();
+                }
+            }
+            catch (SettingNotFoundException)
+            {
+                // Nothing is stored for the key, so there is no change to report.
+            }
+            catch (Exception e)
+            {
+                GLog.Error(e, "Error while attempting to read last change of setting from file");
+            }
+            return lastChange != null;
+        }
+
 		[SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
 		private void WriteSettingToStream<T>(ISetting<T> setting, Stream stream, bool incrementChangeCount)
         {
